The second chart in the resort chart test, starting on day 3, is only loosely checked. It never confirms that the date row actually starts on the new From date. It reads just four cells, and its comment says they cover days 3 to 6 when they cover the room label and days 3 to 5. It also checks only the booking number of the stay carried in from before the chart. The test should pin the second chart's layout, the carried-in stay's full details and the day-10 stop sale, so that a wrong or stale rebuild cannot pass.

After the first chart is read, the action moves From to day 3, selects resort and category again and presses Show Chart a second time. It then copies columns 0 to 3 of row 1 into `later`, which is declared up front as `new string[4]`. Afterwards the test asserts that `later[1]` and `later[2]` start with "CH-1921" and that `later[3]` is empty. The first chart's checks rest on its date row: the test asserts that column 2 holds day 2 before trusting that column c is day c. The second chart has no such check. So the mapping behind the assertions on `later` is assumed, never confirmed. The comment also misstates what is read. Column 0 is not a day, so the four columns are the label and days 3, 4 and 5, not days 3 to 6.

That assumption matters because this part of the test exists to cover a stay that began before the chart. With From on day 3 and the stay running over the nights of days 2 to 4, column 1 should be day 3 and column 2 day 4, both carrying the booking. Column 3 is departure day 5 and should be empty. A chart whose date row started somewhere other than the From date could still line up with these three loose checks. So could a carried-in stay drawn with only its number and no pax, name or country. Neither case would be caught. The stop sale on day 10 is also not checked in the second chart, although To is still day 10 and the stop sale should now sit in column 8.

I want the second chart read the same way as the first. I will copy the whole of row 1 into `later` sized by `chart.ColumnCount`, which means `later` starts as null like `cells`. Inside the action, I will also assert that row 0, column 1 holds day 3 as a short date string. That mirrors the existing column-2 check on the first chart and pins "column c is day c + 2". I considered keeping the four-cell array and reading one extra cell for the stop sale. That would leave a hard-coded size that silently disagrees with the chart, so sizing by the real column count is cleaner. It also matches how `cells` is filled.

After `Ui.Run` returns, columns 1 and 2 get the same four checks that nights 2 to 4 get in the first chart: the "CH-1921" prefix, "No of Pax:2", "Chart Guest" and "Chartland". Column 3 stays asserted empty, and column 8 must equal "Stop Sales". If the second chart had fewer than nine columns, indexing `later[8]` would fail the test, which is correct, since To is day 10. No existing check is dropped or loosened, and the first chart's assertions are untouched.

Take the seeded data as an example. Under the present lines, a second chart showing "CH-1921" alone in columns 1 and 2 and an empty column 3 passes. So does one whose date row begins at some other day but happens to place the booking there. Under the new lines, the first case fails on "No of Pax:2" and the second fails on the date-row assertion for day 3. A correct chart passes, with the stop sale in column 8.

@@ -50,7 +50,7 @@
                 {
                     // The action copies the grid's cells into these arrays so the asserts can run
                     // after Ui.Run returns.
-                    string[] cells = null, later = new string[4];
+                    string[] cells = null, later = null;
                     var messages = Ui.Run(() => OpenChart(), form =>
                     {
                         // With From on day 1 and To on day 10, the date row runs over columns 1 to
@@ -85,10 +85,14 @@
                         category.SelectedValue = 1921;
                         Assert.Equal("CHDLX", category.Text);
                         Ui.Find<Button>(form, "cmdShowchart").PerformClick();
-                        // Only the first four columns of the second chart are read, which cover
-                        // days 3 to 6.
-                        for (int c = 0; c < later.Length; c++)
+                        // The whole of room 1's row in the second chart is read; with From on
+                        // day 3, column c is day c + 2, so columns 1 to 8 cover days 3 to 10.
+                        later = new string[chart.ColumnCount];
+                        for (int c = 0; c < chart.ColumnCount; c++)
                             later[c] = Convert.ToString(chart.Rows[1].Cells[c].Value);
+                        // Column 1 holding day 3 confirms that the second chart starts on the
+                        // new From date, which the checks on later depend on.
+                        Assert.Equal(new DateTime(2030, 3, 3).ToShortDateString(), Convert.ToString(chart.Rows[0].Cells[1].Value));
                     });
                     // No dialog may appear while either chart is built.
                     Assert.Empty(messages);
@@ -109,10 +113,18 @@
                     // Day 10 shows the stop sale in the room's cell.
                     Assert.Equal("Stop Sales", cells[10]);
                     // From day 3, the stay that began on day 2 still shows in columns 1 and 2
-                    // (days 3 and 4), and column 3 (departure day 5) is empty.
-                    Assert.StartsWith("CH-1921", later[1]);
-                    Assert.StartsWith("CH-1921", later[2]);
+                    // (days 3 and 4) with its full details, and column 3 (departure day 5) is
+                    // empty.
+                    for (int c = 1; c <= 2; c++)
+                    {
+                        Assert.StartsWith("CH-1921", later[c]);
+                        Assert.Contains("No of Pax:2", later[c]);
+                        Assert.Contains("Chart Guest", later[c]);
+                        Assert.Contains("Chartland", later[c]);
+                    }
                     Assert.Equal("", later[3]);
+                    // The stop sale on day 10 falls in column 8 of the second chart.
+                    Assert.Equal("Stop Sales", later[8]);
                 }
                 finally
                 {
